Whether a spectator group reacts to the player depends on a fixed 46-unit reach on x and z. That reach is hard-coded and always forms a square, so players reach spectators farther away along the diagonals than straight ahead. Level designers need to set the reach for each group, and to choose a round area so the distance is the same in every direction. Existing groups should behave exactly as they do now.

In `Update`, once the height check passes, the spectator builds `horizontalDistance` from the absolute x and z offsets to the player. It treats the player as in range when neither component is greater than 46. The 46 is a literal in the condition, and its comment says plainly that the area is a square rather than a radius. So every spectator group has the same reach, and that reach varies with direction: straight out along an axis the limit is 46, but along a diagonal the corner lies about 65 units away. The vertical limit already has a public field, `activateDistance`, that designers can tune. The horizontal limit has no such field, and that gap is the one to close.

I'm adding two public fields next to `activateDistance`. `horizontalRange` defaults to 46, and `useCircularRange` defaults to false. In `Update` a local boolean holds the horizontal test. With the flag off, the test is the existing expression with 46 swapped for `horizontalRange`. I keep the `!(x > r)` form on purpose so both comparisons stay inclusive exactly as today. With the flag on, the test compares `horizontalDistance.magnitude` against the same `horizontalRange`, also inclusive with `<=`. I considered replacing the square test with a radius outright, but that would change which groups light up in every existing level. An opt-in flag keeps current layouts intact. One number serves both shapes, so designers don't have to juggle a separate radius field. The body of the `if` stays as it is: the `NowInRange` call and the drop-out check for a player more than 0.5 below. I'm rewriting the comment above the test, because once the value and shape can be configured it would no longer be true.

Two examples. With the defaults, a player 40 units off on x and 40 on z passes, since neither offset exceeds 46, and that matches the current code. With `useCircularRange` on, the same player is about 56.57 away, which is more than 46, so the spectator is neither added to `PlayerProximity.singleton.spectatorsInRange` nor flashed. A player 46 off on x and 0 on z is in range under both shapes, and one at 46.5 on x is out under both. On an axis the two shapes agree, and they differ only off-axis.

Edge cases: groups are probably created in code when the map prefabs are built. Fields with initialisers pick up their defaults there, so spawned groups keep the 46-unit square unless something sets the new fields. A negative `horizontalRange` makes nothing reachable under either shape, which is a reasonable reading of a nonsensical value. The vertical `activateDistance` check runs before the horizontal test and is left alone, as is the fact that a player below still reaches the test and can trigger `Deactivate`.

A test should pin down three things. The default configuration accepts the 40/40 player and rejects offsets just over 46 on either axis. The circular mode rejects the 40/40 player but accepts 46/0. And a changed `horizontalRange`, say 20, moves both boundaries to match.

@@ -23,6 +23,9 @@
 	public Material activatedFanCharacterMat;
 	public bool activated;
 	public float activateDistance = 14f;
+	// Horizontal reach on x and z; a square of this half-width unless useCircularRange makes it a radius.
+	public float horizontalRange = 46f;
+	public bool useCircularRange;
 	public bool withinRange;
 	private bool highlighted = true;
 	private Color highlightedFanColor = new Color(0.627451f, 0.78431374f, 1f, 1f);
@@ -81,8 +84,18 @@
 			return;
 		}
 		Vector2 horizontalDistance = new Vector2(Mathf.Abs(Player.singleton.t.position.x - transform.position.x), Mathf.Abs(Player.singleton.t.position.z - transform.position.z));
-		// Within 46 units on both x and z, which makes a square area rather than a radius.
-		if (!(horizontalDistance.x > 46f) && !(horizontalDistance.y > 46f))
+		// By default within horizontalRange on both x and z, which makes a square area; with
+		// useCircularRange the straight-line distance is measured against the same value instead.
+		bool inHorizontalRange;
+		if (useCircularRange)
+		{
+			inHorizontalRange = horizontalDistance.magnitude <= horizontalRange;
+		}
+		else
+		{
+			inHorizontalRange = !(horizontalDistance.x > horizontalRange) && !(horizontalDistance.y > horizontalRange);
+		}
+		if (inHorizontalRange)
 		{
 			NowInRange();
 			if (Player.singleton.t.position.y < transform.position.y - 0.5f)
